In the database selection dialog, a remote server entered the common way, as name and port together ("srv:8000"), is taken whole as the server name, and the port in it is ignored. People who paste an address have to take it apart by hand. The server box should accept that form: the port ends up in the port box, replacing what was there, and only the name stays behind. IPv6 addresses and anything containing a slash must keep working as typed. A port given in either box that is not a number from 1 to 65535 should be flagged as a bad value before any connection is tried.

The dialog asks for the server and the port in two boxes, but an address is very often passed around as one piece, "srv:8000". Today the OK handler only checks that the server box is not blank, and then takes `cboServer.Text.Trim()` as the server name without looking inside it. A colon and a port in that text are just more characters of the name.

With "srv:8000" in the server box, an empty port box and a stored port of 9091, the present lines give `server` the value "srv:8000" and `port` the value 9091. The number the user typed never reaches `port`. Those values go into the settings and on to the remote check. How the address is put together there is outside this dialog, but a name with a port already in it probably does not resolve, so the user most likely gets a general service error that says nothing about the real mistake.

What I want is for the same input to end with "srv" in the server box, "8000" in the port box, and `server` and `port` holding exactly those two values. The rest of the handler can then go on reading the two boxes as it does now.

That is also why I move the text between the boxes instead of splitting it silently inside the OK handler. If the port in the address were only used internally, the port box could show 9000 while the dialog connects to 8000, and I would need a hidden rule about which one wins. By writing the port into its box, the last thing typed wins and the user sees it. If they then change the port box, the address no longer contains a competing number.

The move has to happen at two moments. When the server box has been validated, usually because focus moves on, the user should see the split at once, so the constructor subscribes to the combo's `Validated` event. I prefer it to `Leave` because the editor has finished with its own value by then, and rewriting its text is less likely to get in its way. But OK can probably be triggered by the keyboard while the combo still has focus, so the OK handler does the same move first. If it has already happened, there is no port left to find and the second call does nothing.

The two moments treat a bad port differently. On leaving the box I leave "srv:abc" as it stands and say nothing, since the user may still be on the way to correcting it or to choosing the local database. On OK the same text flags the combo with `Strings.value_bad` and the dialog stays open. That string already serves the port box, so no new resource is needed.

A colon is not always a port separator, and this is where the splitting must be careful. A bare IPv6 address such as "fe80::1" has several colons, and its last group looks just like a port. I treat an address with more than one colon as having no port unless the last colon directly follows a closing bracket. So "[::1]:8000" becomes "[::1]" and 8000, while "::1" and "[::1]" stay whole. The brackets remain part of the name because the user typed them, and I have no basis here for deciding that whatever consumes the name wants them gone.

An address containing a slash is also left alone. Something like "tcp://srv" has a single colon, and without that exception the text after it, "//srv", would be read as a port and refused. Today such text passes on as a server name. I do not know whether anyone relies on that, so keeping it as typed is the cautious choice, and supporting full URLs would be a different feature.

There are two odd inputs with a single colon. "srv:" has nothing after the colon, which is not a number, so OK flags the combo. ":8000" has a port but no name: the port moves over, the server box becomes empty, and the existing blank check then reports `Strings.value_required`. That is the right message, and it works because the move happens before that check.

The port 9091 needs attention. An empty port box does not mean 9091; it keeps the stored port, since `port` starts as `Settings.Default.RemotePort` and is only replaced when the box has text. If I left the box empty for "srv:9091" because 9091 looks like a default, a stored 8000 would quietly be used instead. So the moved number is always written out, 9091 included. The meaning of an empty box itself stays as it is.

Now that a port can come from two places, both should follow one rule. The present code accepts anything `int.Parse` takes, so "70000" or "-5" in the port box goes through as a port and can only fail later, while "abc" is flagged. I put the reading in one small helper that uses `int.TryParse` and requires a number from 1 to 65535. The port box then flags "70000", "0" and "-5" exactly as it flags "abc", and the try block with its bare catch is no longer needed. Text with surrounding spaces is still read, because `int.TryParse` with one string applies the same integer style as `int.Parse`.

A stored port is not put through the range check when the box is empty. It was not typed in this round, and refusing it would flag a box in which the user wrote nothing. What is stored also keeps its form, a name and a number held separately; only the name is now free of a port that belongs in the other setting.

Callers are unaffected. The login dialog opens this one through its parameterless constructor, and a startup test creates it the same way. The constructor only gains an event subscription, made after `InitializeComponent` so that the combo exists.

A test should pin the split through the two boxes: "srv:8000" gives "srv" and "8000", also when the port box held "9000" before, and "srv:9091" writes "9091" out. "srv", "fe80::1" and "tcp://srv" must leave both boxes untouched, and "[::1]:8000" must keep its brackets. On OK, "srv:abc" and "srv:70000" should leave the dialog open without a remote check. For the port box, 1 and 65535 are the edges to accept, 0 and 65536 the ones to refuse.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing a local database or a remote server with its port and compression option.
  * Load fills the server list from RemoteHistory and sets the controls from Settings. On OK, a
- * local choice is accepted at once. A remote choice is validated and written to Settings first,
+ * local choice is accepted at once. A server typed as "host:port" is split, its port going to the
+ * port box. A remote choice is validated and written to Settings first,
  * then tested with BusinessManagerProcess.CheckRemoteDatabase. A negative result shows an error
  * and puts the previous settings back, leaving the dialog open.
  */
@@ -20,6 +21,10 @@
 	[ToolboxItem(false)]
 	public partial class SelectDatabaseDialog : DialogBase
 	{
+		// Lowest and highest port number accepted from the user.
+		const int MinPort = 1;
+		const int MaxPort = 65535;
+
 		ErrorManager errorManager;
 
 		public SelectDatabaseDialog()
@@ -28,6 +33,9 @@
 			lblTitle.Font = new Font(lblTitle.Font.FontFamily, 9.75f, FontStyle.Bold);
 			radLocal.Font = radRemote.Font = new Font(radLocal.Font, FontStyle.Bold);
 			errorManager = new ErrorManager(errorProvider);
+
+			// A "host:port" entry is spread over both boxes as soon as the server box is left.
+			cboServer.Validated += new EventHandler(cboServer_Validated);
 
 			// Each control is localized by its designer name, so these strings must match the
 			// control names.
@@ -80,6 +88,12 @@
 			}
 		}
 
+		private void cboServer_Validated(object sender, EventArgs e)
+		{
+			// An unusable port stays as typed here; it is only flagged on OK.
+			MoveServerPort();
+		}
+
 		private void cmdOk_Click(object sender, EventArgs e)
 		{
 			if (radLocal.Checked)
@@ -90,6 +104,14 @@
 
 			else if (radRemote.Checked)
 			{
+				// OK can run while the server box still has the focus, so a port typed there may
+				// not have been moved yet. An unusable one flags the combo.
+				if (!MoveServerPort())
+				{
+					errorManager.SetError(cboServer, Strings.value_bad);
+					return;
+				}
+
 				// A blank or whitespace-only server name flags the combo and keeps the dialog
 				// open.
 				if (cboServer.Text.Trim().Length == 0)
@@ -103,19 +125,12 @@
 				string server = cboServer.Text.Trim();
 				int port = Settings.Default.RemotePort;
 
-				// An empty port box keeps the stored port. Text int.Parse rejects, such as "abc",
-				// flags the box instead.
-				if (txtPort.Text.Trim().Length > 0)
-				{
-					try
-					{
-						port = int.Parse(txtPort.Text);
-					}
-					catch
-					{
-						errorManager.SetError(txtPort, Strings.value_bad);
-						return;
-					}
+				// An empty port box keeps the stored port. Text that is no usable port number,
+				// such as "abc" or "70000", flags the box instead.
+				if (txtPort.Text.Trim().Length > 0 && !TryParsePort(txtPort.Text, out port))
+				{
+					errorManager.SetError(txtPort, Strings.value_bad);
+					return;
 				}
 
 				// The new values are written before the check, so the old ones are kept to roll
@@ -168,5 +183,62 @@
 			// disabling the remote fields.
 			cboServer.Enabled = txtPort.Enabled = chkUseCompression.Enabled = radRemote.Checked;
 		}
+
+		// Moves a port typed behind the server name into the port box, replacing its text.
+		// Returns false, with both boxes left alone, if that port is not usable. A server without
+		// a port is fine and changes nothing.
+		private bool MoveServerPort()
+		{
+			string server;
+			string portText;
+			if (!SplitServerAddress(cboServer.Text.Trim(), out server, out portText))
+			{
+				return true;
+			}
+
+			int port;
+			if (!TryParsePort(portText, out port))
+			{
+				return false;
+			}
+
+			cboServer.Text = server;
+
+			// Written out even for 9091, because an empty box would keep the stored port.
+			txtPort.Text = port.ToString();
+			return true;
+		}
+
+		// Splits "host:port" at the last colon. Returns false if the address has no port part;
+		// server is then the whole address.
+		private static bool SplitServerAddress(string address, out string server, out string portText)
+		{
+			server = address;
+			portText = string.Empty;
+
+			// The colon in an address such as "tcp://srv" does not introduce a port.
+			int colon = address.LastIndexOf(':');
+			if (colon < 0 || address.IndexOf('/') >= 0)
+			{
+				return false;
+			}
+
+			// Several colons mean an IPv6 address, which only has a port behind its closing
+			// bracket, as in "[::1]:8000".
+			if (address.IndexOf(':') != colon && address[colon - 1] != ']')
+			{
+				return false;
+			}
+
+			server = address.Substring(0, colon).Trim();
+			portText = address.Substring(colon + 1);
+			return true;
+		}
+
+		// Reads a port typed by the user. Text that is no integer, or one out of range, is refused.
+		private static bool TryParsePort(string text, out int port)
+		{
+			return int.TryParse(text, out port) && port >= MinPort && port <= MaxPort;
+		}
 	}
 }
